The waiting mode of the healer debug run always shows the same picture: 3 items given and five hours left. Nobody can use it to look at a nearly finished healer, or to watch a wait run out without sitting through it. Let OBVERIO_SHOWDOCTOR=wait optionally carry its own state as wait:ANZAHL:SEKUNDEN, where either value may be left out. Plain wait must keep today's state. An unreadable value should be reported and replaced by the usual one, and the count must stay below the goal. The other modes ignore anything after a colon.

The demo reads one environment variable and treats the whole text as the mode name. For wait it puts the healer into a single fixed state: 3 items, an end time of now plus 18000 seconds, and not done. Those numbers sit directly in the switch, so looking at any other waiting state means changing the source and building again.

That is a real gap for a debug aid whose job is to bring up a window in a chosen state. Five hours is a good sample for a long countdown, but nobody waits for it to end, so the moment when the wait expires is out of practical reach. A count close to the goal, where a layout or a progress display is most likely to look different, cannot be set up through this mode either. The done mode does not help, because it jumps straight to the full count with the finished flag set.

I extend the value of the existing variable instead of adding further variables. The count and the time only mean something together with wait, and keeping them in one value makes that plain and leaves nothing stale behind when the mode is switched. The text is split at colons, the first part becomes the mode, and the waiting case reads the second and third parts. A value without a colon gives exactly one part, identical to the full text, so 1, wait, done and play reach the switch as they do now. The early return still tests the full text for being empty, and the debug build condition is untouched.

With plain wait, the present code calls Set with 3, now plus 18000 and false, and the new code does the same because both parts are missing and the usual values apply. With wait:9:20, the present code compares the entire string against the cases, matches neither, and leaves the healer state alone. Afterwards it sets 9 items and 20 seconds, provided the goal is above 9. With wait::20 the empty middle part keeps the count at 3 and only the time changes.

Bad input needs a decision. A part that does not parse as an int, such as abc, falls back to the usual value and prints a line with the DOCTOR prefix, so a typing mistake is noticed instead of passing for a strange healer state. A missing or empty part is deliberate and stays silent. Negative numbers become 0. For the seconds, 0 is useful in its own right: the wait ends at the current moment while the goal is still open.

The count also needs an upper bound. The done case pairs DoctorConfig.ItemCount with a true flag, so a full count with a false flag would be a contradiction that normal play probably never produces. I therefore cap a given count at one below ItemCount. The cap applies only to values someone typed; the usual 3 is passed through unchecked, as it is today. Seconds are read as an int and added to the long timestamp, so even the largest accepted value cannot overflow.

One side effect is worth knowing. Because the mode is now the part before the first colon, something like done:5 acts as done, whereas today it matches no case. I find that acceptable for a debug switch, and the documented values are unaffected. The public method keeps its signature, so the call in the HUD, which passes itself and the healer window, compiles and behaves as before. The summary comment has to describe the new form, since it is the only visible manual for these modes, and the remark about 3 items and five hours moves to the constants that now hold those numbers.

If a test is written, it should pin down plain wait first, then both values given, each one left out, a non-numeric part, a negative number and a count at or above the goal. It still has to be checked that ItemCount is an int, which is probable since it is passed to the same parameter as the literal 3.

@@ -5,6 +5,10 @@
 /// DEBUG: spielt im Spiel einen kompletten Heilerlauf durch. Nur mit OBVERIO_SHOWDOCTOR.
 ///   OBVERIO_SHOWDOCTOR=1     Heiler-Fenster mit 25 Beuteln oeffnen
 ///   OBVERIO_SHOWDOCTOR=wait  Heiler schon bezahlt, jetzt wartend
+///   OBVERIO_SHOWDOCTOR=wait:ANZAHL:SEKUNDEN
+///                            wie wait, aber mit eigenem Stand, z. B. wait:9:20 fuer eine
+///                            kurze Wartezeit. Beide Werte duerfen fehlen (wait::20), die
+///                            Anzahl bleibt immer unter dem Ziel.
 ///   OBVERIO_SHOWDOCTOR=done  Ziel schon erreicht
 ///   OBVERIO_SHOWDOCTOR=play  spielt ihn durch
 /// </summary>
@@ -12,9 +16,13 @@
 {
     public static void RunIfRequested(Node host, DoctorWindow window)
     {
-        string mode = DebugEnv.Get("OBVERIO_SHOWDOCTOR");
+        string request = DebugEnv.Get("OBVERIO_SHOWDOCTOR");
         // Does nothing in release builds or when the variable is empty.
-        if (!OS.IsDebugBuild() || mode.Length == 0) return;
+        if (!OS.IsDebugBuild() || request.Length == 0) return;
+
+        // The part before the first colon is the mode; only waiting mode reads the parts after it.
+        string[] parts = request.Split(':');
+        string mode = parts[0];
 
         host.GetTree().CreateTimer(0.8).Timeout += () =>
         {
@@ -27,14 +35,40 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             switch (mode)
             {
-                // Waiting mode has 3 items given and 18000 s, which is five hours, left.
-                case "wait": GameSession.Doctor.Set(3, now + 18000, false); break;
+                case "wait":
+                    // A full count would contradict "not done", so a given count stays below it.
+                    int count = ReadPart(parts, 1, DefaultWaitCount, DoctorConfig.ItemCount - 1);
+                    int seconds = ReadPart(parts, 2, DefaultWaitSeconds, int.MaxValue);
+                    GameSession.Doctor.Set(count, now + seconds, false);
+                    break;
                 case "done": GameSession.Doctor.Set(DoctorConfig.ItemCount, now, true); break;
             }
 
             window.Open();
             if (mode == "play") Play(host);
         };
+    }
+
+    // Waiting mode without own values has 3 items given and 18000 s, which is five hours, left.
+    private const int DefaultWaitCount = 3;
+    private const int DefaultWaitSeconds = 18000;
+
+    /// <summary>
+    /// Liest eine Zahl aus den Teilen hinter dem Modus und begrenzt sie auf 0 bis max.
+    /// Fehlt sie oder ist sie nicht lesbar, gilt der Standardwert.
+    /// </summary>
+    private static int ReadPart(string[] parts, int index, int fallback, int max)
+    {
+        // Left out on purpose, so there is nothing to report.
+        if (index >= parts.Length || parts[index].Length == 0) return fallback;
+
+        if (!int.TryParse(parts[index], out int value))
+        {
+            GD.Print($"[DOCTOR] '{parts[index]}' ist keine gueltige Zahl, nehme {fallback}");
+            return fallback;
+        }
+
+        return Math.Clamp(value, 0, max);
     }
 
     /// <summary>Verjuengt oder sammelt Schritt fuer Schritt, bis das Ziel erreicht ist.</summary>
